Pressing the opposite strafe button while the batsman is still strafing changes the direction of the strafe already under way. The batsman then snaps across to the mirrored side of where he started, while the strafe animation still plays for the first direction. A press made during a strafe should leave that strafe alone, so that movement and animation agree. The tutorial should still count every press.

Both button handlers check the position limit and then write `moveToInt` straight away, as 1 for left and -1 for right. Only after that do they look at `isStaffing`, and that check covers just the animator float and the start of the coroutine. So a press during a running strafe starts no second coroutine, yet it still overwrites the direction of the first one.

That matters because `staffing` does not take the direction once at the start. It computes the position as the start position minus `Vector3.right` times `moveToInt` times a curve value, and reads `moveToInt` from this panel each time. Take a start at x = 0 with a left press, and suppose the curve has reached 0.2: the batsman is at -0.2. A right press now passes its check, since -0.2 is below 0.75, and sets `moveToInt` to -1. For the same curve value the position becomes +0.2, a jump of 0.4. The final placement uses the same field, so he also ends on the right, although the animator float is still the 1 that the left press set.

With the new lines the right press in that example finds `isStaffing` true and returns before touching anything. `moveToInt` stays 1, the batsman stays on his way left, and the float still matches. A press with no strafe running behaves as it does now: left gives 1 and a float of 1, right gives -1 and a float of 0, and the coroutine starts in `Segment.LateUpdate`. Pressing the same side twice also comes out the same, because the second press only rewrote the value already there.

I could move the assignment inside the existing check in each handler, but the rule that direction, animation and coroutine start go together would then live in two copies, and it is the ordering inside those copies that goes wrong today. One private `startStrafe` that takes the direction and the float keeps the three steps behind a single guard. Letting the second press reverse the strafe properly would need a new start position and curve time inside `staffing`, which is a larger change to the movement itself. Queuing the press would add a move the player may no longer want. Ignoring it fits the present refusal to start a second strafe.

The position checks stay in the handlers because each has its own bound, and `strafeButtonPressed` stays outside them, so the tutorial hears about blocked presses as before. The comments on the class and on `LeftBtn` need to mention the running strafe. The fix relies on `isStaffing` being true for as long as the coroutine moves the batsman, which is probably so but is worth checking in `BatsmanInputProcessor`. A test should press left, press right while the strafe runs, and expect `moveToInt` to stay 1 and the tutorial to be notified twice; after the strafe ends, a right press should give -1.

@@ -1,7 +1,7 @@
 /*
  * Provides the left and right strafe buttons. Each press checks that the batsman stays within x of
- * ±0.75, sets the strafe direction that BatsmanInputProcessor.staffing reads, and starts that
- * coroutine in LateUpdate unless a strafe is already running. The buttons are hidden at start and
+ * ±0.75 and that no strafe is already running, then sets the strafe direction that
+ * BatsmanInputProcessor.staffing reads and starts that coroutine in LateUpdate. The buttons are hidden at start and
  * after delivery, and shown only with normal controls outside the tutorial.
  */
 using UnityEngine;
@@ -27,21 +27,13 @@
 	/// <summary>
 	/// Sets moveToInt to 1, which staffing turns into movement toward −x. The animator's strafe
 	/// float is 1 here and 0 in RightBtn. The tutorial is notified even when the position limit
-	/// blocks the move.
+	/// or a running strafe blocks the move.
 	/// </summary>
 	public void LeftBtn()
 	{
 		if(BattingManager.bm.actual.position.x > -0.75f)
 		{
-			moveToInt = 0;
-			moveToInt++;
-			if(!BatsmanInputProcessor.bip.isStaffing)
-			{
-
-				Match.mmd.currentInnings.battingTeam.currentBatsman.animator.SetFloat(AnHash.BT_StaffingFloat,1f);
-				
-				Timing.RunCoroutine(BatsmanInputProcessor.bip.staffing(), Segment.LateUpdate);
-			}
+			startStrafe(1, 1f);
 		}
         TutorialManager.instance.strafeButtonPressed();
 
@@ -50,18 +42,26 @@
 	{ 
 		if(BattingManager.bm.actual.position.x < 0.75f)
 		{	
-			moveToInt = 0;
-			moveToInt--;
-			if(!BatsmanInputProcessor.bip.isStaffing)
-			{	
-
-				Match.mmd.currentInnings.battingTeam.currentBatsman.animator.SetFloat(AnHash.BT_StaffingFloat,0f);
-
-				Timing.RunCoroutine(BatsmanInputProcessor.bip.staffing(), Segment.LateUpdate);
-			}
+			startStrafe(-1, 0f);
 		}
         TutorialManager.instance.strafeButtonPressed();
     }
+
+	/// <summary>
+	/// Starts a strafe in the given direction. staffing keeps reading moveToInt while it runs, so a
+	/// press during a strafe is ignored and the running strafe keeps its direction.
+	/// </summary>
+	private void startStrafe(int direction, float staffingFloat)
+	{
+		if(BatsmanInputProcessor.bip.isStaffing)
+		{
+			return;
+		}
+		moveToInt = direction;
+		Match.mmd.currentInnings.battingTeam.currentBatsman.animator.SetFloat(AnHash.BT_StaffingFloat,staffingFloat);
+		Timing.RunCoroutine(BatsmanInputProcessor.bip.staffing(), Segment.LateUpdate);
+	}
+
 	public void hideStrafeControls()
 	{
         GameManager.gm.set_Transparency_Raycasttarget(strafeLeft, 0, false);
